The tournament match counter text is only checked once, after moving on to the next match. Nothing confirms that a fresh tournament shows the configured number of matches from the start. Nothing confirms that a goal or a won match leaves the counter alone. Tests for those cases are wanted.

Today the only check on `MatchText` is in the tournament-win test. It comes after "click GameManger NextMatch", where `Difficulty.matches` has dropped to 1 and the text reads "Matche : 1". So the counter is only pinned after the decrement. If the text were wrong when a tournament scene first loads, or if it changed on a goal, every test would still pass. Only a 2-match setup is exercised, so a text stuck at one value would also go unnoticed.

I want two things. The first is a new theory over several match counts: 1, 2 and 3. It starts scene 2 as a tournament, checks that `Difficulty.matches` and `MatchText` agree right after load, and checks again after the countdown. It also scores once on the player's side. It uses `goals: 2` so that one goal does not end the match, and checks that the counter text is unchanged. The second is a sharper win test. It asserts "Matche : 2" right after load and again after the first match is won but before NextMatch is clicked. That pins down that winning alone does not decrement the counter; only moving to the next match does. I could have folded this into `PauseAndResume`, which already runs a tournament with two matches. But that test uses scene 1 and is about the pause panel, so a dedicated theory on scene 2 reads more clearly.

The ball position -115.9 is the one the win test already uses on scene 2 for a player goal, so I reuse it. I wait 1.5 seconds after the goal, 0.05 seconds less than the 1.55 seconds `GoalCountsAndShows` gives the score text to update.

For matches = 3, the new test expects "Matche : 3" at load, after "wait 4.1", and after the goal. In the win test, the text must read "Matche : 2" both before the ball moves and once the next-match button appears, then "Matche : 1" after the click, as it already asserts. No existing assertion is dropped or loosened. The `Won` check just gains the text in the same tuple.

@@ -110,15 +110,31 @@
         PlayerPrefs.SetInt("Won", 0);
         Match(scene: 2, goals: 1, tournament: true, matches: 2, id: 2);
         var game = Find<GameManger>();
+        Assert.Equal("Matche : 2", game.MatchText.text);
         Do("move Ball 0 1 -115.9", "wait 5.5");
         Assert.True(game.nextMatchBn.gameObject.activeSelf && game.Add.activeSelf);
-        Assert.Equal(0, PlayerPrefs.GetInt("Won"));
+        Assert.Equal((0, "Matche : 2"), (PlayerPrefs.GetInt("Won"), game.MatchText.text));
         Do("click GameManger NextMatch", "wait 0.6");
         Assert.Equal((1, "Matche : 1"), (Difficulty.matches, Find<GameManger>().MatchText.text));
         game = Find<GameManger>();
         Do("wait 0.1", "move Ball 0 1 -115.9", "wait 5.5");
         Assert.Equal(2, PlayerPrefs.GetInt("Won"));
         Assert.False(game.nextMatchBn.gameObject.activeSelf || game.restartBn.gameObject.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void TournamentShowsTheSetMatchesUntilTheNextOne(int matches)
+    {
+        Match(scene: 2, goals: 2, tournament: true, matches: matches);
+        var game = Find<GameManger>();
+        Assert.Equal((matches, "Matche : " + matches), (Difficulty.matches, game.MatchText.text));
+        Do("wait 4.1");
+        Assert.Equal("Matche : " + matches, game.MatchText.text);
+        Do("move Ball 0 1 -115.9", "wait 1.5");
+        Assert.Equal((matches, "Matche : " + matches), (Difficulty.matches, game.MatchText.text));
     }
 
     [Fact]
